A race can only be run once per track object. After a race finishes, or when the player restarts mid-race, the lap count, lap times, the armed lap and the wrong-way state all carry over, so a restarted race starts on the wrong lap with stale best times. We want a way to put this tracker back at the start of its first lap without reloading the scene.

Right now this tracker sets up its starting state only once, in Start. There it makes the last sorted waypoint current and the first one next, and relies on nextWaypointIndex being 0 by default. After that, FixedUpdate and lapComplete only move the state forward. nextWaypointIndex advances and wraps, isTimeForLapTrigger is armed on the wrap, lapTimes grows, lapCount counts up, and currentTime and wrongWayTime accumulate. Nothing ever rewinds lapTimes or lapCount. A restart button, or a second race on the same track, inherits everything.

Take an example. The player has finished two laps of 62.7 s and 60.1 s and is heading for waypoint 3. On restart, LevelModel would still receive currentLap 2 and bestLapTime 60.1, and the next waypoint would still be index 3. Suppose the restart happens just after a wrap, when the lap is already armed. Then the first crossing of the finish line counts a lap right away. After the change, the same restart leaves lapCount at 0, lapTimes empty, bestLapTime at 0 because getFastestLap reports an empty list as 0, and the next waypoint at index 0 with the lap disarmed.

I want one public restart entry point. It should reuse the exact starting arrangement Start already uses rather than a second copy of it. So I move the "last waypoint current, first waypoint next" setup into a small private helper. It also sets nextWaypointIndex to 0 explicitly, because on a restart that index is no longer at its default. Start calls the helper, so its behaviour is unchanged. The comment explaining why index 0 is the first waypoint to be reached moves with those lines.

The restart method then clears the lap state and the timers, including timeAnalytic. It zeroes the wrong-way timer and previousPercent, which is also 0 before the first step. It sends deactivateWrongWay so a warning that is showing goes away. For the player's tracker it also zeroes LevelModel.Instance.totalTime, since FixedUpdate only ever adds to it. It pushes the fresh lap, lap time and best lap straight away, so the display does not show old numbers while the game is paused. Start itself does not touch totalTime, and I leave that alone.

I considered simply calling Start again or recreating the component. Recreating it would run AddComponent<Waypoint> on every waypoint a second time. It would also log the race page view again and recompute distances that have not changed. A reset that touches only progress state avoids all of that. The method does not move the vehicle; placing the target back on the grid is still the caller's job. It must be called after Start has built waypointList.

A test should finish or partly drive a race, restart, and check three things. getTravelledPercent should fall back to the value for heading to waypoint 0, which is negative. getFastestLap should return 0. A finish-line LapTrigger right after the restart should count no lap.

@@ -60,10 +60,7 @@
 		// Sort the waypoints and set after whih order there is a lap
 		waypointList.Sort(new CompareSorter());
 		
-		// With the last waypoint as current and the first as next, the first waypoint to be
-		// reached is index 0, which nextWaypointIndex starts at.
-		currentWaypoint = waypointList[waypointList.Count-1] as Transform;
-		nextWaypoint = waypointList[0] as Transform;
+		rewindToStart();
 		
 		totalDistance = getTotalDistance();
 	}
@@ -118,6 +115,40 @@
 		lapComplete();
 	}
 	
+	void rewindToStart()
+	{
+		// With the last waypoint as current and the first as next, the first waypoint to be
+		// reached is index 0, which nextWaypointIndex starts at.
+		nextWaypointIndex = 0;
+		currentWaypoint = waypointList[waypointList.Count-1] as Transform;
+		nextWaypoint = waypointList[0] as Transform;
+	}
+	
+	/// <summary>
+	/// Puts this tracker back at the start of its first lap: no laps or lap times, the lap
+	/// disarmed, timers and wrong-way state cleared. The vehicle itself is not moved. Call it
+	/// only after Start has collected the waypoints.
+	/// </summary>
+	public void RestartRace()
+	{
+		rewindToStart();
+		isTimeForLapTrigger = false;
+		lapTimes.Clear();
+		lapCount = 0;
+		currentTime = 0;
+		timeAnalytic = 0;
+		wrongWayTime = 0;
+		previousPercent = 0;
+		SendMessage("deactivateWrongWay");
+		if(connectedToPlayer)
+		{
+			LevelModel.Instance.totalTime = 0;
+			LevelModel.Instance.currentLap = lapCount;
+			LevelModel.Instance.lapTime = currentTime;
+			LevelModel.Instance.bestLapTime = getFastestLap();
+		}
+	}
+	
 	float getTotalDistance()
 	{
 		// Sums the horizontal legs between consecutive sorted waypoints, leaving out the leg from
